The recording window can only be worked with the mouse: closing it, copying the device code and switching between the short and detailed info all need a click. The copy button also works just once per window, because it stays disabled after a successful copy. Operators going through many alerts should be able to stay on the keyboard: Esc closes the window, Ctrl+C copies the device code, and Ctrl+D switches the info panel. Copying must be repeatable, with the button available again about two seconds after a success. Asking for the panel already shown must leave the window height alone.

The actions on this window are bound to click handlers. btnCopy_Click holds the whole copy routine, while btn2_Click and btn_Click each hold one half of the panel switch. Nothing in them can be asked for except by a routed click, so the keyboard user has to tab to the right button or reach for the mouse. Somebody checking one alert after another repeats the same three actions every time, so these are the ones worth giving keys.

Adding keys on top of the handlers as they stand would expose two assumptions. The first is in the copy code: after a success it sets the content to "已复制" and IsEnabled to false, and only the catch branch ever sets it back to true. The summary comment says so openly: the button can be used once per window. That is awkward with the mouse and plainly wrong for Ctrl+C, which people press again whenever something else has landed on the clipboard.

The second assumption is in the panel code. btn2_Click adds 90 to Height whatever the panel looks like, and btn_Click subtracts 90 the same way. The comment admits that the height only stays right if the clicks alternate. With the mouse they probably do alternate, since each button most likely sits in the panel that it hides. A shortcut has no such natural guard, so the switch needs to know which panel is showing.

A height of 600 shows it. Under the present lines btn2_Click gives 690, and a second call gives 780 with the same detailed panel on screen; one btn_Click then leaves 690 with the short panel, 90 too tall. Under the new lines the first call gives 690, the second finds the detailed panel already visible and returns, and going back gives 600. Ctrl+D from 600 goes to 690 and the next press returns to 600.

For the state I read deTailMsg.Visibility instead of keeping a separate bool. A field would have to start with the right value, and the right value is whatever the markup sets; reading the control makes the first switch correct either way. It also cannot drift from what is displayed. Both click handlers then become a single call to SetDetailVisible, and the height step lives in one constant, so growing and shrinking cannot come to differ.

For the keys I override OnKeyDown on the window, not the preview version. KeyDown bubbles, so the focused control gets it first, and a key that it has handled never reaches my switch. That matters for Ctrl+C: if focus is in a text field with a selection, the user means the selection, and the field's own copy should win. A preview handler would take the key away from it. The override calls the base method first and then checks Handled for the same reason.

Routed commands with input bindings would be the other natural choice. They pay off when menus and buttons share a command and want its enabled state. Here the buttons are wired to click handlers, and three fixed keys do not justify command objects plus bindings. A small switch beside the methods that it calls is easier to follow and leaves the handler names that the markup refers to unchanged.

The panel switch is Ctrl+D and not a bare D for a practical reason. The interface is Chinese, and with an input method active a plain letter can arrive as an input-method key instead of the letter itself. A Control combination avoids most of that, and it does not fire when somebody brushes the keyboard. Modifiers are compared for equality, so Ctrl+Shift+C or Alt+Esc do nothing here. Esc counts only with no modifier held.

Key repeat needs a decision as well. Holding Ctrl+D would make the window flicker between two heights, and holding Ctrl+C would write the clipboard many times a second, so repeated key-downs are ignored. It helps Esc too: the failed copy shows a message box, which can probably be dismissed with Esc, and a key held slightly too long there should not go on to close the recording window.

The copied notice is still worth having, so I keep the text and the disabled state but let them expire. A DispatcherTimer fits because it ticks on the window's own thread and can touch the button directly. Two seconds is long enough to read the word and short enough not to get in the way. The tick calls ResetCopyButton, and the catch branch uses the same method, so there is one definition of the button's ready state.

Take a user who copies the code, copies something else in another program, and returns ten seconds later. At present btnCopy still reads "已复制" and is disabled, so the code cannot be copied again without reopening the window. With the new lines the button reads "复制" again and works, as does Ctrl+C. If Ctrl+C is pressed one second after the first copy, the shortcut copies again even though the button is disabled, and the notice runs for a fresh two seconds. That is why the timer is stopped before it is started: starting a running DispatcherTimer does not restart its interval.

Failure behaves as it does now. An exception from the clipboard is logged, the message is shown, and the button ends up enabled and reading "复制". The one new case is a failure while an earlier notice is still counting down. ResetCopyButton stops the timer itself, so no late tick is left over, and if the tick comes while the message box is open it only sets the same values early.

The timer is created right after InitializeComponent, before the VideoVM is built with a reference to the window, so nothing that the view model does can meet a null timer. It is stopped in OnClosed, since a running timer would otherwise keep the closed window alive until its tick. The constructor's parameters do not change, and the view model that opens this window with a detail, a row and a cloud file duration goes on working as it is. The comments that describe a one-time copy and alternating clicks stop being true and have to be rewritten.

A test should pin down the height: two requests for the detailed panel add 90 once, and a full round trip returns to the starting value. It should also check that a successful copy disables the button, that the button comes back after the interval, that a second copy inside the interval extends it, and that repeated or already handled keys do nothing. One thing still has to be checked by hand: if the video surface is a native child window, it may keep key presses while it has focus, and then the shortcuts would work only after a click elsewhere in the window.

@@ -3,7 +3,8 @@
  * The alert detail, the message row and a duration go to a VideoVM, which also receives every
  * progress-slider event. The window can be dragged by its grid or a label. It can copy the device
  * code to the clipboard, and it toggles between a short and a detailed info panel by growing or
- * shrinking its height.
+ * shrinking its height. From the keyboard, Esc closes the window, Ctrl+C copies the device code and
+ * Ctrl+D switches the info panel.
  */
 using CALVOTEC.Views.Controls;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrareTra;
 using DrareTra.Helpers;
 using CyveNo.Models.DataModel.MsgCenter.MsgMove;
@@ -24,6 +26,18 @@
     /// </summary>
     public partial class VideoWindow : Window
     {
+        /// <summary>
+        /// How much taller the window is while the detailed panel is shown.
+        /// </summary>
+        private const double DetailHeight = 90;
+
+        /// <summary>
+        /// How long the copy button reads as copied before it can be used again.
+        /// </summary>
+        private static readonly TimeSpan CopiedNoticeTime = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer copiedTimer;
+
         public FastPlayerCtrl<BlankLayer> FastPlayerCtrl;
 
         public VideoVM VM
@@ -39,6 +53,8 @@
         public VideoWindow(IModelDataHandle.NetData.CloudEyes.AlertInfo.S_GetAlertInfoDetailV3 dataModel, CyveNo.Models.DataModel.MsgCenter.MsgMove.MsgMoveModel curRow, long duartion)
         {      
             InitializeComponent();
+            this.copiedTimer = new DispatcherTimer { Interval = CopiedNoticeTime };
+            this.copiedTimer.Tick += (s, e) => ResetCopyButton();
             this.VM = new VideoVM(this, dataModel, curRow, duartion);
         }
         
@@ -65,6 +81,39 @@
         }
 
 
+        #region 键盘操作
+
+        /// <summary>
+        /// The focused control sees a key first. Keys it has handled, such as Ctrl+C on selected
+        /// text, and the repeats of a held key are ignored here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyDeviceCode();
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SetDetailVisible(deTailMsg.Visibility != Visibility.Visible);
+            }
+        }
+
+        #endregion
+
         #region 进度条
 
         /// <summary>
@@ -94,10 +143,25 @@
        
 
         /// <summary>
-        /// After a successful copy the button reads as copied and is disabled, so it can only be
-        /// used once per window.
-        /// </summary>
+        /// Makes the copy button ready for use and ends a copied notice that is still running.
+        /// </summary>
+        private void ResetCopyButton()
+        {
+            this.copiedTimer.Stop();
+            this.btnCopy.Content = "复制";
+            this.btnCopy.IsEnabled = true;
+        }
+
         private void btnCopy_Click(object sender, RoutedEventArgs e)
+        {
+            CopyDeviceCode();
+        }
+
+        /// <summary>
+        /// After a successful copy the button reads as copied and is disabled until copiedTimer
+        /// ticks. Ctrl+C can copy again during that time.
+        /// </summary>
+        private void CopyDeviceCode()
         {
           
             var copyField = "";
@@ -108,6 +172,9 @@
                 Clipboard.SetDataObject(copyField);
                 this.btnCopy.Content = "已复制";
                 this.btnCopy.IsEnabled = false;
+                // Start alone does not restart a running timer.
+                this.copiedTimer.Stop();
+                this.copiedTimer.Start();
             }
             catch (Exception ex)
             {
@@ -115,31 +182,47 @@
                 // is reset so the copy can be tried again.
                 LogHelper.WriteLog("clipboardError:"+ex.ToString(), LogType.ERROR,"","");
                 MessageBox_Ext.Show("复制设备信息失败，请重试");
-                this.btnCopy.Content = "复制";
-                this.btnCopy.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows the detailed panel and adds 90 to the window height. btn_Click undoes both, so the
-        /// height only stays right if the two clicks alternate.
+                ResetCopyButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the detailed panel. btn_Click goes back to the short one.
         /// </summary>
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            deTailMsg.Visibility = Visibility.Visible;
-            simpleMsg.Visibility = Visibility.Collapsed;
-            this.Height += 90;
+            SetDetailVisible(true);
 
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            deTailMsg.Visibility = Visibility.Collapsed;
-            simpleMsg.Visibility = Visibility.Visible;
-            this.Height -= 90;
+            SetDetailVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the info panel and fits the window height to it. Asking for the panel that is
+        /// already shown changes nothing.
+        /// </summary>
+        private void SetDetailVisible(bool visible)
+        {
+            if (visible == (deTailMsg.Visibility == Visibility.Visible))
+            {
+                return;
+            }
+
+            deTailMsg.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            simpleMsg.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            this.Height += visible ? DetailHeight : -DetailHeight;
         }
 
         #endregion
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.copiedTimer.Stop();
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Lets the window be dragged from this label too, because DragMove only runs while the
